The elevator always stops at the very next floor in its swing order, so a level with a closed, sealed or story-locked landing cannot have the cabin ride past it. Level designers need a way to mark individual floors that the ordinary next-stop ride passes over, while a call naming a floor still goes to it. The ride should turn around when no usable stop is left ahead. If there is no other usable stop at all, the cabin should stay put and its buttons keep working. Elevators with nothing marked must ride as they do today.

MoveElevatorToNextStop works out its target purely from CurrentlyAt, SwingDirection and the number of entries in TargetFloors. Going up it takes CurrentlyAt + 1 unless CurrentlyAt is already at TargetFloors.Count - 1, in which case it turns and takes CurrentlyAt - 1; going down mirrors that around index 0. Every entry in TargetFloors is therefore a stop, and nothing in that choice lets a level say that a landing should be ridden past.

The tempting workaround is to take the landing out of TargetFloors, but that does more than skip it. CurrentlyAt points into that list, and a non-negative DestinationFloor is used directly as an index into it, so removing an entry shifts the meaning of every higher index. It also makes the landing unreachable even for a call that names it. I want the list left whole and a separate set of indices that only the swing order respects, so I add a public SkippedFloors list next to SwingDirection, empty by default, where a designer can fill it in.

The search itself is a small helper, FindNextStop, which walks from CurrentlyAt in one direction and returns the first index that is inside TargetFloors and not skipped, or -1. I ask it for the stop above and the stop below before deciding anything. The existing branches then keep their shape: the test for being at the end becomes a test for having no stop that way, and the neighbouring index becomes the one that was found. Asking in both directions up front also means I know there is nowhere to go before I touch SwingDirection, so a ride that cannot happen does not flip it.

Take four floors, indices 0 to 3, with 2 marked as skipped and the cabin at 1 going up. The present lines see that 1 is below 3 and choose 2. With the new lines the stop above is 3, because 2 is passed over, and SwingDirection stays 1. Now mark 3 instead and put the cabin at 2 going up: today the target is 3, whereas the new lines find nothing above, set SwingDirection to -1 and choose 1. The turn has to depend on usable stops rather than on the physical end of the list, otherwise the cabin would try to reach a closed top floor.

With nothing marked, the helper returns CurrentlyAt + 1 whenever that index exists and -1 otherwise, and likewise downwards. For a cabin standing on a valid floor that gives the same target and the same turn as the old comparisons, including for a SwingDirection of 0, which still falls into the downward branch. The existing test's two-floor lift leaves the new list empty, so a next-stop call from floor 0 still targets 1. The other hubs that hold an elevator only toggle OutOfService or read DeltaYPos, and neither is involved in choosing a stop.

The new case is having no usable stop in either direction. There I return before starting a move, but a child call button probably stops listening once it has been pressed and relies on the hub to wake it again. So I send the children the same kind of activating ChangeActiveInteractStateEvent before returning, or the button could go dead. This also covers a list with a single floor: today that turns at index 0 and passes -1 to MoveElevator, which is not a valid index, while now the cabin simply stays where it is.

A cabin may be standing on a skipped floor, because a direct call can still take it there or the level can start it there. The walk begins one step away from CurrentlyAt, so the current floor's own mark never matters and the next ride leaves normally. I leave direct calls unrestricted on purpose, since a button that names a floor is a deliberate choice by the designer, and I spell that out in the comment about DestinationFloor. The summaries on SwingDirection and MoveElevatorToNextStop also change, because the turn no longer happens only at the ends.

A test should pin down the two four-floor examples, including the value of SwingDirection afterwards, and a downward ride that passes over a marked floor. It should also check that a DestinationFloor equal to a marked index still arrives there. Finally, with every other floor marked, the cabin's height, CurrentlyAt and SwingDirection should not change, and after unmarking one floor the same button should call the cabin again.

@@ -49,9 +49,14 @@
     public int CurrentlyAt;
     /// <summary>
     /// 1 travels towards higher indices and -1 towards lower ones; MoveElevatorToNextStop flips it
-    /// at either end.
+    /// when no stop is left that way.
     /// </summary>
     public int SwingDirection = 1;
+    /// <summary>
+    /// TargetFloors indices that MoveElevatorToNextStop rides past; a call naming such a floor
+    /// still goes there.
+    /// </summary>
+    public List<int> SkippedFloors = new List<int>();
     public AreaPopulationOverwatch PopulationOverwatch;
 
     public AudioSource ElevatorStartSound;
@@ -161,8 +166,8 @@
 
     void OnElevatorButtonPush(EventContextBase context)
     {
-        // A DestinationFloor below 0 means the next stop in swing order; any other value is used
-        // directly as a TargetFloors index.
+        // A DestinationFloor below 0 means the next stop in swing order, riding past SkippedFloors;
+        // any other value is used directly as a TargetFloors index, skipped or not.
         CallElevatorEventContext newcontext = context as CallElevatorEventContext;
 
         // Out of service, a call button only wobbles the elevator, as the cabin button does.
@@ -198,34 +203,45 @@
 
     /// <summary>
     /// Example with 3 floors: at 2 going up, SwingDirection turns to -1 and the target is 1; at 0
-    /// going down, it turns to 1 and the target is 1. A running wobble is stopped before the move
-    /// starts rotating the wheels.
+    /// going down, it turns to 1 and the target is 1. SkippedFloors are passed over, and with no
+    /// other stop left the cabin stays. A running wobble is stopped before the move starts rotating
+    /// the wheels.
     /// </summary>
     public void MoveElevatorToNextStop()
     {
         int targetInd = 0;
+        int stopAbove = FindNextStop(1);
+        int stopBelow = FindNextStop(-1);
+
+        if (stopAbove < 0 && stopBelow < 0)
+        {
+            // Nowhere to go; a pressed call button is re-armed as at the end of a move.
+            NotifyChildren<ChangeActiveInteractStateEvent>(new ToggleEventContext(this, true, 0, false, 0f, null));
+            return;
+        }
+
         if (SwingDirection > 0)
         {
-            if (CurrentlyAt >= TargetFloors.Count - 1)
+            if (stopAbove < 0)
             {
                 SwingDirection = -1;
-                targetInd = CurrentlyAt - 1;
+                targetInd = stopBelow;
             }
             else
             {
-                targetInd = CurrentlyAt + 1;
+                targetInd = stopAbove;
             }
         }
         else
         {
-            if (CurrentlyAt <= 0)
+            if (stopBelow < 0)
             {
                 SwingDirection = 1;
-                targetInd = CurrentlyAt + 1;
+                targetInd = stopAbove;
             }
             else
             {
-                targetInd = CurrentlyAt - 1;
+                targetInd = stopBelow;
             }
         }
 
@@ -236,6 +252,21 @@
         }
 
         StartCoroutine(MoveElevator(targetInd));
+    }
+
+    /// <summary>
+    /// Nearest floor index from CurrentlyAt in the given direction (1 or -1) that is not in
+    /// SkippedFloors, or -1 when there is none.
+    /// </summary>
+    private int FindNextStop(int direction)
+    {
+        for (int i = CurrentlyAt + direction; i >= 0 && i < TargetFloors.Count; i += direction)
+        {
+            if (!SkippedFloors.Contains(i))
+                return i;
+        }
+
+        return -1;
     }
 
     //WIll move all loaded characters on top of elevator with elevator it self
